The new-document tests check the maintenance rule and the snap point labels with a single record each. The rule takes a set of features but only ever gets one. Only one segment is inserted before the labels are asked for. A rule that handled only the first feature, or a label definition that returned every segment, would still pass. Please cover several maintenances computed together, each ending with its own next date, and two segments whose snap points each lead to their own segment only. All existing checks must stay.

The maintenance test makes one feature of EL_MAINTENANCE, gives it 1 March 2026 and a period of 30.5, wraps it in an array of one and passes that to ComputeNextMaintenanceDate_BIU. The label check in the install test inserts one segment, 7001, one origin, 7002, and one snap point, 7003, then expects the label list for 7003 to hold 7001. Both checks are right as far as they go, but neither has a second record that could expose a mix-up.

The gap follows from that. The rule's parameter is an array, so several features per call is part of its contract, yet an implementation that touched only the first element would satisfy the present assertion. Likewise, if the join behind label definition 880 lost its condition and returned every segment, the list would still be exactly 7001, because the test inserts no other. The comment above the inserts promises the segment the origin stands on, and the data cannot tell that from any segment at all.

For the rule I keep the existing single call with its inputs and expected date, and follow it with a second call that gets two fresh features. Replacing the single call by a larger one would be shorter, but it would drop the one-feature case, and that is worth keeping. I also choose different dates and periods for the pair, so that a result copied from one feature to the other cannot go unnoticed.

The values are easy to check by hand. The existing case stays at 31 March 2026, 12:00. In the new call, 20 December 2026 with a period of 14 must give 3 January 2027 at midnight, which crosses a year end and has no fraction. The other, 1 February 2026 with 30.5, must give 3 March 2026 at 12:00, since February has 28 days that year. Under the present lines neither pair of values ever reaches the rule; a version that skipped the second element would now fail on the March date.

For the labels I add a second chain beside the first: segment 7011, origin 7012, snap point 7013. The list for 7003 must still be exactly 7001, and the list for 7013 must be exactly 7011. Both chains are in place before either list is asked for, which is the point: a definition that returned all segments would give two entries for each snap point, where today it would give just the one expected. Comparing the whole sequence already rules out extras, so no separate negative assertion is needed.

Three maintenances and two chains written out in full would bury the values that matter under repeated attribute names and insert statements. Two small private helpers take that over: NewMaintenance, which sets the date and the period, and InsertSegmentWithSnapPoint, which runs the three inserts in the same order as now, segment first, then origin, then snap point. The period parameter is a double, so 14 is boxed as a double just as 30.5 is today and the attribute gets the same kind of value. The identifiers put into the SQL are numbers fixed in the test itself.

I extend the two existing tests and add no new ones. The label check needs the whole model installed, and a separate test would have to repeat that installation just to insert three more rows. The maintenance check needs the base version's structure, which its test has already made. The cost is that a failing earlier assertion hides the later ones, which I accept because they concern the same behaviour.

The class summary should say what is now covered: the next date of each maintenance the rule gets, and labels of the snap point's own segment only. What I infer, and what still has to be checked by running the tests, is that the rule does walk the whole array and that definition 880 follows the origin to its segment. If either fails, the test has found a real defect in the module, and the expectation should not be weakened to suit it.

@@ -18,9 +18,9 @@
     /// <summary>
     /// The electric NA data model on a new document made as File > New makes it: its base
     /// version makes the classes that the conventional steps and the module's rules work on (the maintenance rule
-    /// computes the next date on the maintenance class), its versions join the conventional steps; the report step
+    /// computes the next date of each maintenance that it gets), its versions join the conventional steps; the report step
     /// imports the report that the installation's Template folder holds; the whole model installs as a document's load
-    /// installs it.
+    /// installs it, and an edited snap point then regenerates the labels of its own segment only.
     /// </summary>
     public class ElectricNANewDocumentTests : IDisposable
     {
@@ -32,6 +32,28 @@
         }
 
         public void Dispose() => document.Dispose();
+
+        /// <summary>A new maintenance with the date and the period in days that the rule computes the next date from.</summary>
+        private Feature NewMaintenance(DateTime date, double period)
+        {
+            Feature maintenance = document.Connection.FeatureClasses["EL_MAINTENANCE"].CreateFeature(-1);
+            maintenance.Attributes["MAINTENANCE_DATE"].Value = date;
+            maintenance.Attributes["MAINTENANCE_PERIOD"].Value = period;
+            return maintenance;
+        }
+
+        /// <summary>Inserts a segment, a cross-section origin that stands on it and a snap point of that origin.</summary>
+        private void InsertSegmentWithSnapPoint(long segment, long origin, long snappoint)
+        {
+            foreach (string sql in new[]
+            {
+                $"insert into EL_SEGMENT (FID) values ({segment})",
+                $"insert into EL_CS_ORIGIN (FID, FID_SEGMENT) values ({origin}, {segment})",
+                $"insert into EL_SNAPPOINT (FID, FID_CS_ORIGIN) values ({snappoint}, {origin})"
+            })
+                using (var command = new Command(sql, document.Connection))
+                    command.ExecuteNonQuery();
+        }
 
         private ElectricNAUpdatePlugIn PlugIn() =>
             (ElectricNAUpdatePlugIn)UpdatePlugInHandler.GetUpdatePlugIns(document.Connection, Guid.Empty, new CommonNodeHelper(), p => p is ElectricNAUpdatePlugIn, e => true).Single();
@@ -48,11 +70,16 @@
 
             // the base version's structure, without the events the plug-in hangs on it
             steps[0].UpdateStructure(new DummyStatusDisplay());
-            Feature maintenance = document.Connection.FeatureClasses["EL_MAINTENANCE"].CreateFeature(-1);
-            maintenance.Attributes["MAINTENANCE_DATE"].Value = new DateTime(2026, 3, 1);
-            maintenance.Attributes["MAINTENANCE_PERIOD"].Value = 30.5;
+            Feature maintenance = NewMaintenance(new DateTime(2026, 3, 1), 30.5);
             new FeatureRules().ComputeNextMaintenanceDate_BIU(new[] { new FeatureCancelEventArgs(maintenance) });
             Assert.Equal(new DateTime(2026, 3, 31, 12, 0, 0), maintenance.Attributes["MAINTENANCE_NEXT_DATE"].ValueDateTime);
+
+            // several maintenances in one call: each gets the next date of its own date and period
+            Feature first = NewMaintenance(new DateTime(2026, 12, 20), 14);
+            Feature second = NewMaintenance(new DateTime(2026, 2, 1), 30.5);
+            new FeatureRules().ComputeNextMaintenanceDate_BIU(new[] { new FeatureCancelEventArgs(first), new FeatureCancelEventArgs(second) });
+            Assert.Equal(new DateTime(2027, 1, 3), first.Attributes["MAINTENANCE_NEXT_DATE"].ValueDateTime);
+            Assert.Equal(new DateTime(2026, 3, 3, 12, 0, 0), second.Attributes["MAINTENANCE_NEXT_DATE"].ValueDateTime);
         }
 
         [Fact]
@@ -67,13 +94,14 @@
                 handler.PerformUpdateSilently();
             Assert.Equal(new VersionNumber(6, 0, 1), PlugIn().GetCurrentVersion());
 
-            // an edited snap point regenerates the segment labels of the segment its cross-section origin stands on
-            foreach (string sql in new[] { "insert into EL_SEGMENT (FID) values (7001)", "insert into EL_CS_ORIGIN (FID, FID_SEGMENT) values (7002, 7001)", "insert into EL_SNAPPOINT (FID, FID_CS_ORIGIN) values (7003, 7002)" })
-                using (var command = new Command(sql, document.Connection))
-                    command.ExecuteNonQuery();
+            // an edited snap point regenerates the segment labels of the segment its cross-section origin stands on,
+            // and of no other segment
+            InsertSegmentWithSnapPoint(7001, 7002, 7003);
+            InsertSegmentWithSnapPoint(7011, 7012, 7013);
             FeatureClass snappoints = document.Connection.FeatureClasses["EL_SNAPPOINT"];
             RegenerateLabel segmentLabels = document.Connection.RegenerateLabelList.GetLabels(snappoints).Single(l => l.LabelDefID == 880);
             Assert.Equal(new[] { 7001L }, segmentLabels.GetLabelList(7003, snappoints));
+            Assert.Equal(new[] { 7011L }, segmentLabels.GetLabelList(7013, snappoints));
         }
 
         [Fact]
